The state machine checks and applies a move under one lock, but callers cannot use that. A caller that reads the current state, decides on a move, and then asks for it may find that another thread has moved the machine in between. If the table also allows that move from the new state, the move still succeeds. For example, a cancel aimed at a recording can silently abandon processing that has already started. Callers need a way to ask for a move that applies only when the machine is still in the state they saw. Existing calls must keep behaving as today.

Today `TransitionTo(newState)` takes the lock, checks `IsValidTransition(_currentState, newState)`, and either rejects the move or stores `newState` and logs it. After releasing the lock it raises `StateChanged`. Inside one call the check and the update are atomic, as the comment on `_lock` says. The only input, though, is the target state. The machine applies the move to whatever state it holds at that instant, not to the state the caller based its decision on.

I know the use case reads `CurrentState` and then calls `TransitionTo`. One example is a test like `CurrentState != AppState.Recording` followed by `TransitionTo(AppState.Idle)`. Those are two separate lock acquisitions, and the hotkey and timer threads that the lock comment mentions can run between them. The table lists Idle as a target from Recording, Processing, Done and Error. So an Idle request aimed at one state quietly succeeds from any of the others.

Here is a concrete case. The machine is in Recording. A cancel path reads Recording and intends Recording → Idle. Before it calls, the stop path runs `TransitionTo(Processing)` and wins. The cancel's `TransitionTo(Idle)` then finds Processing. (Processing, Idle) is in the table, so the call returns true and `StateChanged` fires with Idle. The caller believes it cancelled a recording, but it has actually dropped a transcription in progress. With the new entry point the cancel asks for Idle only if the state is still Recording. The machine sees Processing instead, logs a warning, returns false, and raises no event. Processing then proceeds to Done as intended.

The fix has to live in the machine, because only the machine holds the lock. A caller-side retry loop or a second lock in the use case would duplicate `_lock` and could still interleave with callers that skip it. Exposing the lock is worse. I will add a compare-and-set style method that takes the expected current state and the target. The expected-state comparison runs inside the same `lock (_lock)` block as the table check, so read, check and write become one step for the caller too.

I considered overloading `TransitionTo` with two `AppState` parameters, but `TransitionTo(a, b)` reads ambiguously at the call site. A separate name, `TransitionFrom(expectedState, newState)`, makes the argument order self-explanatory. `TransitionTo(newState)` keeps its signature and behaviour, so the use case, the DI registration and the existing tests compile and act exactly as now. Both public methods delegate to one private `Transition(AppState? expectedState, AppState newState)`. For `TransitionTo`, `null` means no expectation. That keeps a single copy of the locking, logging and event logic, and the event-raising tail is unchanged for both.

The order of checks inside the lock matters. The expected-state check comes first. If the state moved, the request is stale, and saying why is more useful than reporting a table violation against a state the caller never saw. That rejection gets its own warning, in the same Russian wording style as the existing one, naming the expected state, the actual state and the target. Like the existing rejection, it returns false without touching `_currentState` and without raising `StateChanged`. The comment "A rejected move leaves the state unchanged and raises no event" now covers both checks, so it sits above the first one. If the expected state matches, the table still applies. `TransitionFrom(Idle, Idle)` or `TransitionFrom(Done, Error)` return false exactly as `TransitionTo` would from those states.

Some comments become incomplete and need mending. The header comment describes only `TransitionTo`, so it gains a sentence on the conditional move. The `_lock` summary should say that the expected-state check shares the lock. The comment after the lock already warns that a handler may see a stale `newState`. That is precisely where a handler should use `TransitionFrom(newState, ...)`, so the comment now says so. The class diagram and the `IsValidTransition` rules do not change.

`StateChanged` is still raised outside the lock, and the new path does not change that. Handlers may still observe events from racing threads in whatever order the threads leave the lock. The new method guarantees only that a move is applied to the state its caller named. It does not serialise notifications, and the comment does not claim it does.

Tests should pin the following cases. A matching expectation behaves like `TransitionTo`: from Idle, `TransitionFrom(Idle, Recording)` returns true, `CurrentState` is Recording, and one event carries Recording. A mismatched expectation is rejected cleanly: after moving to Processing, `TransitionFrom(Recording, Idle)` returns false, the state stays Processing, and no event is added. A matching expectation with a pair not in the table, such as `TransitionFrom(Done, Recording)` while in Done, still returns false. The existing `TransitionTo` cases should keep passing unchanged. Switching the use case's check-then-act calls over is a natural follow-up but belongs in that class.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's current state behind a lock and lets it change only along a fixed table
  * of allowed transitions. A caller asks for a move with TransitionTo and gets false when the pair
- * is not in the table. After each accepted move, StateChanged is raised with the new state.
+ * is not in the table. A caller that decided on a move after reading the state asks with
+ * TransitionFrom instead, naming the state it read; that move is refused when the state has
+ * changed in the meantime. After each accepted move, StateChanged is raised with the new state.
  */
 using Microsoft.Extensions.Logging;
 using VoiceType.Domain.Enums;
@@ -18,7 +20,8 @@
     private readonly ILogger<AppStateMachine> _logger;
     /// <summary>
     /// Guards reads and writes of _currentState, so a check and its update happen as one step even
-    /// when hotkey and timer threads call in together.
+    /// when hotkey and timer threads call in together. The expected-state check of TransitionFrom
+    /// runs under the same lock, which makes it a true compare-and-set.
     /// </summary>
     private readonly object _lock = new();
     private AppState _currentState = AppState.Idle;
@@ -38,11 +41,32 @@
     /// <summary>
     /// Перейти в новое состояние. Возвращает false, если переход недопустим.
     /// </summary>
-    public bool TransitionTo(AppState newState)
+    public bool TransitionTo(AppState newState) => Transition(null, newState);
+
+    /// <summary>
+    /// Перейти в новое состояние, только если текущее состояние всё ещё равно expectedState.
+    /// Возвращает false, если состояние успело смениться или переход недопустим.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of reading CurrentState and then calling TransitionTo: between those two
+    /// calls another thread may move the machine, and TransitionTo would then apply the move to a
+    /// state the caller never looked at.
+    /// </remarks>
+    public bool TransitionFrom(AppState expectedState, AppState newState) =>
+        Transition(expectedState, newState);
+
+    private bool Transition(AppState? expectedState, AppState newState)
     {
         lock (_lock)
         {
             // A rejected move leaves the state unchanged and raises no event.
+            if (expectedState is { } expected && _currentState != expected)
+            {
+                _logger.LogWarning("Состояние сменилось: ожидалось {Expected}, сейчас {Current}, переход в {To} отклонён",
+                    expected, _currentState, newState);
+                return false;
+            }
+
             if (!IsValidTransition(_currentState, newState))
             {
                 _logger.LogWarning("Недопустимый переход: {From} → {To}, игнорирую",
@@ -57,7 +81,9 @@
         }
 
         // Raised outside the lock, so subscribers run without holding it. Another thread may
-        // already have moved the state on by the time a handler sees newState.
+        // already have moved the state on by the time a handler sees newState; a handler that
+        // wants to move on from newState should do so with TransitionFrom(newState, ...) so that
+        // it cannot act on a state it did not see.
         StateChanged?.Invoke(newState);
         return true;
     }
